The texture replacer currently degrades silently. If the source .x file has no Mesh, it still writes an empty output. If it has several meshes, all but the first are dropped. If the mesh has no material list, or the list has no materials, the PNG is never referenced. The converter then reports success while the model comes out untextured or empty. Each of these cases should leave a diagnostic trace naming the files involved.

The constructor loads the source file, collects the top-level Mesh objects into `mesh`, and disposes the XFile. `WriteToFile` then writes only `mesh[0]`, and only when `mesh.Length > 0`. The texture name reaches the output only through the loop over the Material children of the first MeshMaterialList. So three situations produce a "successful" conversion that has lost what the caller asked for. A source without a Mesh gives a file with no data objects. A mesh without a MeshMaterialList gives geometry with no TextureFilename anywhere. A material list without Material objects gives the same result. A fourth case is quieter: extra top-level meshes are simply ignored. The converter form and the structure converter both construct a replacer and call `WriteToFile` with a destination path and a PNG name, and nothing comes back to them. Without some trace, nobody can tell why a converted structure renders untextured.

The file has no logger. It already spells out framework types in full, such as `System.IO.MemoryStream` and `System.Text.Encoding.ASCII`. So I use `System.Diagnostics.Trace.WriteLine` with a "TextureReplacer" category, written the same fully qualified way, and add no new import or dependency. Throwing is not an option, because callers rely on the current non-throwing behaviour. An empty or untextured output is still a legitimate result, and the only thing missing is visibility. The messages include the source path, and the two from `WriteToFile` also name the PNG and the destination path, so the trace alone is enough to find the offending model.

There are two points to instrument. Mesh counting belongs in the constructor, right after `find_template` fills `mesh`, because that is where the count is known and the source path is in hand. A count of 0 and a count above 1 get different messages. The material checks belong at the end of the mesh block in `WriteToFile`. After the foreach I check `mats.Length == 0`. I add an `else` to `if (mtlLists.Length > 0)` for a mesh with no material list at all. Both messages name the PNG that was not referenced and the destination file.

Here are two examples. Take a source with two Mesh objects whose first mesh carries a MeshMaterialList with three Materials. Today it writes the first mesh, gives all three materials the TextureFilename, and says nothing. With the new code the output is identical and one trace line reports "contains 2 Mesh objects; only the first is converted". Take a source whose only mesh has normals but no MeshMaterialList. Today it writes the mesh and normals silently. With the new code it writes the same file plus a trace saying the mesh has no MeshMaterialList and naming the texture and destination.

The written data stays the same in every case, and so do the exceptions and the save order. The trace calls only read `mesh.Length`, `mats.Length` and the paths. A test with a trace listener attached should pin four things down. A single-mesh file with materials produces no message. A file with zero meshes produces exactly one message at construction. A mesh without a material list produces exactly one message from `WriteToFile`. A material list with no materials produces exactly one message from `WriteToFile`. In all four cases the output file's bytes must match the current behaviour.

@@ -28,6 +28,18 @@
             manager.RegisterXFileTemplates(xFile);
             mesh = XfileParser.find_template(xFile, XFileGuid.Mesh);
             xFile.Dispose();
+            if (mesh.Length == 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "No Mesh object found in '{0}'; the converted file will contain no data objects.",
+                    srcXFullPath), "TextureReplacer");
+            }
+            else if (mesh.Length > 1)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "'{0}' contains {1} Mesh objects; only the first is converted.",
+                    srcXFullPath, mesh.Length), "TextureReplacer");
+            }
         }
         public void WriteToFile(string dstXFullPath, string pngFile)
         {
@@ -83,6 +95,18 @@
                         bw.Write(System.Text.Encoding.ASCII.GetBytes(pngFile + '\0'));
                         mat.AddDataObject(XFileGuid.TextureFilename, string.Empty, Guid.Empty, stream.ToArray());
                     }
+                    if (mats.Length == 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "MeshMaterialList in '{0}' has no Material objects; texture '{1}' is not referenced in '{2}'.",
+                            refFullPath, pngFile, dstXFullPath), "TextureReplacer");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Mesh in '{0}' has no MeshMaterialList; texture '{1}' is not referenced in '{2}'.",
+                        refFullPath, pngFile, dstXFullPath), "TextureReplacer");
                 }
             }
 
